The model exposes the device list's file name and its unsaved-changes flag only as two separate values. Any view that wants to show which list is open and whether it needs saving must listen for both and build the text itself. Offer one ready-made caption with the short file name and a marker for unsaved changes, announced whenever either value changes. Existing notifications must stay as they are.

DeviceListFileName and DeviceListDirty are both stateful: each setter compares with its backing field, stores the new value and raises its own event name. Together they answer the question a user asks of a document window, namely which list is open and whether it is saved. Nothing here combines them, so a view has to subscribe to two names, remember the second one, and choose its own way of shortening the path and marking changes. Two views doing that can easily disagree.

I want a read-only property, DeviceListCaption, computed from the two fields whenever it is read. A stored caption would need refreshing in both setters and could drift from its sources; a computed one cannot. The price is that it has no setter to announce it, so both existing setters have to raise its name as well. I put that second call inside the existing inequality check and after the property's own event. Listeners that react to the old names therefore still receive them under the same conditions and before the new one. Since listeners go by the name they receive, the extra event should probably pass unnoticed by existing handlers, though any handler that acts without checking the name would run once more.

Take a clean list whose file name becomes C:\lists\plant.xmdl. Today that raises DeviceListFileName only, and a view has to cut the path down itself. With the change DeviceListCaption follows as a second event, and reading it gives plant.xmdl. If DeviceListDirty then goes from false to true, today's single DeviceListDirty event is followed by DeviceListCaption, which now reads plant.xmdl with a space and an asterisk after it. Setting the flag to true again raises neither event, because the check stops it first. That matters because the device list controller sets the flag to true directly.

A few edges are worth settling. Moving from one folder to another with the same short name raises the caption event although the text is identical; a repeated refresh is harmless, and suppressing it would mean keeping the previous caption. If a handler of the file name event clears the dirty flag, the caption event arrives once from inside and once from the outer setter, and both reads see current values. A null file name passes through Path.GetFileName as null, so the caption is null when clean and only the marker when dirty, without an exception. DeviceListFileName itself keeps returning the full value, which the main form copies elsewhere, so the shortening must stay confined to the caption.

Tests should record the event names in order for one file name change and one dirty change, and check that repeating either value raises nothing. They should also read the caption from inside a handler, clean and dirty, to prove that it already reflects the new state at that moment, and confirm that clearing the flag removes the marker.

@@ -265,6 +265,8 @@
                 {
                     deviceListFileName = value;
                     OnPropertyChanged( "DeviceListFileName" );
+                    // The caption is derived from the file name and has no setter of its own.
+                    OnPropertyChanged( "DeviceListCaption" );
                 }
             }
         }
@@ -285,7 +287,29 @@
                 {
                     deviceListDirty = value;
                     OnPropertyChanged( "DeviceListDirty" );
-                }
+                    // The caption carries the marker for unsaved changes.
+                    OnPropertyChanged( "DeviceListCaption" );
+                }
+            }
+        }
+        /// <summary>
+        /// Text for showing the open device list to the user: the file name without its directory,
+        /// followed by " *" while the list has unsaved changes. For example, "plant.xmdl" becomes
+        /// "plant.xmdl *" once DeviceListDirty is true.
+        /// Nothing is stored here. The value is computed on each get, and the setters of
+        /// DeviceListFileName and DeviceListDirty raise "DeviceListCaption" right after their own
+        /// event. Use DeviceListFileName, not this text, to access the file.
+        /// </summary>
+        public string DeviceListCaption
+        {
+            get
+            {
+                string caption = System.IO.Path.GetFileName( deviceListFileName );
+                if( deviceListDirty )
+                {
+                    caption += " *";
+                }
+                return caption;
             }
         }
         /// <summary>
